Several tests chain steps: undo then another effect, flip on then off, one rotation then the next, one folder listing then another, one saved window place then a reopen. Each later step assumes the earlier one left a known state, but that state is never checked. A broken undo, a flip that stays on, a resize that alters the loaded image or a place that was never saved can all pass unnoticed. The window test can even pass by chance against a place saved by an earlier run. Each chained test should prove the state it builds on.

The tests in this class drive the main window the way a user would. Many of them do one thing, then another, on the same form, and the second check is only meaningful if the first step cleaned up after itself. The comments say so in several places: "A second click turns the flip off again, so each later check starts from the unflipped image", and "An undo follows each effect and goes back to the loaded colour". The code then never checks those claims directly. It relies on a later pixel check to catch any problem, and in some cases the later check cannot.

The clearest case is the effect test. It applies grey, undoes, applies sepia, reads (154, 124, 94), and only then checks that a second undo restores (200, 100, 50). If the first undo did nothing, sepia would run on the grey pixel (125, 125, 125) instead of the original. Sepia filters commonly work from luminance, and a grey pixel at 125 has roughly the luminance of (200, 100, 50), so sepia of either could come out the same. The sepia assertion then passes whichever undo behaviour is in place. I will assert the loaded colour right after the first undo, so the claim in the comment is checked where it is made.

The flip and rotation test has the same shape. Today it clicks the upside-down flip, checks red at (1, 18), clicks it again, and moves straight on to the left-right flip. A flip that stays on would mostly surface later as a wrong corner. The error would be reported against the wrong step, and nothing checks the menu items' Checked state for the flips at all. After each second click I will assert that the item is unchecked and that a fresh resize puts the marked corner back at (1, 1). After the first click I will assert that it is checked. For the rotations, the test only checks at the end that 90 is no longer checked. I will also check that each chosen rotation is checked when picked, that 90 drops out as soon as 180 is picked, and that 180 drops out when 270 is picked. The existing final assertion on 90 stays as it is.

Under all the resize tests lies an assumption that the `Resize` helper never checks. Every call starts from the base image. If pressing `btResize` replaced or shrank the image in `BaseImg`, the second resize in a test would start from the first result. For example, 50 percent of 200 × 100 gives 100 × 50, then the pixel resize would start from 100 × 50 instead of 200 × 100. Some of those chains would fail, but far from where the fault lies. I will record the base image's size before the click and assert it is unchanged afterwards. The check goes in the helper, so every resize in every test is covered without repeating it. I stop short of asserting that the base is the same object. Replacing it with an equal copy is a legitimate implementation, and the size is what later steps depend on.

The interpolation test picks nearest neighbour, checks black at x = 6 and white at x = 9, then switches to high-quality bicubic and checks for a blend at x = 7. A form that read the list once, or only when it first changed, would pass as long as the first reading matched the first resize. Switching back to index 5 and checking that the hard edge returns shows the choice is read on each resize. I keep the same sample points, 6 and 9. They sit clear of the boundary at 8, where the exact placement of a nearest-neighbour edge can shift by half a pixel, and that is presumably why they were chosen.

The side view test lists a two-image folder and checks two thumbnails. It then lists twelve large images and waits until the list holds 12 items. If items were appended rather than replaced, the list would reach 14 and the wait would probably time out, so item replacement is already covered indirectly. The thumbnails are not covered. `imageList1` could keep the two earlier thumbnails and grow to 14, and nothing would notice. I will assert 12 thumbnails after the large listing. I will also check that no listed item is still called a.png or b.png, since the two folders share no file names.

The window-place test has a real false-pass path. The left edge is `Environment.TickCount & 63`, so one of 64 values, with top 41 and size 500 × 450 fixed. Any earlier run saved a rectangle that differs only in its left edge. Suppose an earlier run saved left 17 and this run's tick count also gives 17. If saving on close were broken, the second form would restore the old place and the test would pass. The comment admits the place "rarely matches by chance", which means it sometimes does.

To remove the chance, I derive the new left edge from where the first form actually opened: `(first.X + 17) & 63`. The result is always different from `first.X`. If `first.X` lies in 0–63, adding 17 modulo 64 cannot return to it. If it lies outside that range, the result lies inside it. Masking with 63 on a negative number still lands in 0–63. Whatever the first form restored, whether a saved place or a default, the place being saved now is different, so restoring it proves this run's close saved it. For example, if the first form opens at left 17, the place becomes 34. If it opens at −8, the place becomes 9.

A single save-and-restore also cannot tell "saves on every close" from "saves once and never again". So the second form checks the restored place, moves to another rectangle, and closes. A third form must then restore the new one. The second rectangle's left edge is derived from the first place the same way, so it always differs, and its top and size differ too. I make it larger than 500 × 450, at 540 × 470, so no minimum window size the form may enforce can clamp it. Its top is 57.

`Environment.TickCount` was the only use of `Environment`. `System` stays imported because `EventArgs` and now `Array`-free code still use it, so the using directives do not change. I do not need LINQ for the side view check. A plain loop over `list.Items` does the job in the file's style.

Some ideas I leave alone. The background-colour test compares `Color.Navy` with `Equals`, which also compares the colour's name. Switching to `ToArgb` would loosen it, and the task is about unchecked state, not that comparison. Testing a cancelled dialog would need a cancel answer that `Ui` may not offer. The drag test could also cover a non-file drop, but that would guess at behaviour the code does not state.

Every added check matches a claim a comment already makes or a step the next line depends on, so no test drops or loosens an existing assertion. I update the window test's comment, because the claim about the tick count and matching rarely by chance is no longer true.

@@ -168,12 +168,24 @@
                     Ui.Pump(() => !worker.IsBusy && list.Items.Count == 12);
                 });
                 Assert.True(growth < 100, growth + " MB");
+                // The new folder replaces the earlier listing: a.png and b.png and their
+                // thumbnails are gone, leaving one thumbnail for each of the twelve images.
+                Assert.Equal(12, Ui.Get<ImageList>(form, "imageList1").Images.Count);
+                foreach (ListViewItem item in list.Items)
+                {
+                    Assert.NotEqual("a.png", item.Text);
+                    Assert.NotEqual("b.png", item.Text);
+                }
             }
         }
 
         private static Bitmap Resize(MainForm form)
         {
+            // Every resize starts from the base image, so the base must keep its size for later
+            // resizes in the same test to start from the loaded image.
+            Size before = BaseImage(form).Size;
             Ui.Get<Button>(form, "btResize").PerformClick();
+            Assert.Equal(before, BaseImage(form).Size);
             // Resizing switches to the second tab, whose status label must show the result's size.
             Assert.Equal(1, Ui.Get<TabControl>(form, "tabControl1").SelectedIndex);
             Bitmap result = (Bitmap)Ui.Get<ImgEffecter>(form, "ResizeImg").Image;
@@ -232,6 +244,12 @@
                 // The bicubic result at x = 7, next to the boundary at 8, must be a blend that is
                 // neither black nor white.
                 Assert.InRange(mid, 1, 254);
+                // Choosing nearest neighbour again must bring the hard edges back, so the list is
+                // read on every resize and not only on the first one.
+                modes.SelectedIndex = 5;
+                nearest = Resize(form);
+                Assert.Equal(Color.Black.ToArgb(), nearest.GetPixel(6, 4).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), nearest.GetPixel(9, 4).ToArgb());
             }
         }
 
@@ -243,32 +261,47 @@
                 ToolStripMenuItem ud = Ui.Get<ToolStripMenuItem>(form, "tsmResizeUD");
                 ToolStripMenuItem lr = Ui.Get<ToolStripMenuItem>(form, "tsmResizeLR");
                 ud.PerformClick();
+                Assert.True(ud.Checked);
                 // On a 40 × 20 image, the upside-down flip moves the marked corner (1, 1) to (1,
                 // 20 − 1 − 1) = (1, 18).
                 Assert.Equal(Color.Red.ToArgb(), Resize(form).GetPixel(1, 18).ToArgb());
                 // A second click turns the flip off again, so each later check starts from the
-                // unflipped image.
+                // unflipped image: the item is unchecked and the corner is back at (1, 1).
                 ud.PerformClick();
+                Assert.False(ud.Checked);
+                Assert.Equal(Color.Red.ToArgb(), Resize(form).GetPixel(1, 1).ToArgb());
                 lr.PerformClick();
+                Assert.True(lr.Checked);
                 Assert.Equal(Color.Red.ToArgb(), Resize(form).GetPixel(38, 1).ToArgb());
                 lr.PerformClick();
-
-                Ui.Get<ToolStripMenuItem>(form, "tsmResizeRoll90").PerformClick();
+                Assert.False(lr.Checked);
+                Assert.Equal(Color.Red.ToArgb(), Resize(form).GetPixel(1, 1).ToArgb());
+
+                ToolStripMenuItem roll90 = Ui.Get<ToolStripMenuItem>(form, "tsmResizeRoll90");
+                ToolStripMenuItem roll180 = Ui.Get<ToolStripMenuItem>(form, "tsmResizeRoll180");
+                ToolStripMenuItem roll270 = Ui.Get<ToolStripMenuItem>(form, "tsmResizeRoll270");
+                roll90.PerformClick();
+                Assert.True(roll90.Checked);
                 Bitmap turned = Resize(form);
                 Assert.Equal(new Size(20, 40), turned.Size);
                 // Turning 90 degrees clockwise sends (x, y) to (20 − 1 − y, x), so (1, 1) lands at
                 // (18, 1) on the 20 × 40 result.
                 Assert.Equal(Color.Red.ToArgb(), turned.GetPixel(18, 1).ToArgb());
-                Ui.Get<ToolStripMenuItem>(form, "tsmResizeRoll180").PerformClick();
+                roll180.PerformClick();
+                // Choosing 180 replaces 90 rather than adding to it.
+                Assert.True(roll180.Checked);
+                Assert.False(roll90.Checked);
                 // 180 degrees sends (1, 1) to (40 − 1 − 1, 20 − 1 − 1) = (38, 18).
                 Assert.Equal(Color.Red.ToArgb(), Resize(form).GetPixel(38, 18).ToArgb());
-                Ui.Get<ToolStripMenuItem>(form, "tsmResizeRoll270").PerformClick();
+                roll270.PerformClick();
+                Assert.True(roll270.Checked);
+                Assert.False(roll180.Checked);
                 turned = Resize(form);
                 Assert.Equal(new Size(20, 40), turned.Size);
                 // 270 degrees sends (1, 1) to (1, 40 − 1 − 1) = (1, 38).
                 Assert.Equal(Color.Red.ToArgb(), turned.GetPixel(1, 38).ToArgb());
                 // Once other rotations are chosen, 90 is no longer checked.
-                Assert.False(Ui.Get<ToolStripMenuItem>(form, "tsmResizeRoll90").Checked);
+                Assert.False(roll90.Checked);
             }
         }
 
@@ -301,6 +334,9 @@
                 // (200, 100, 50) must turn into grey 125 in all three channels.
                 Assert.Equal(Color.FromArgb(125, 125, 125).ToArgb(), ((Bitmap)BaseImage(form)).GetPixel(6, 6).ToArgb());
                 Effect(form, "tsmiUndo");
+                // The first undo must already bring back the loaded colour; sepia of the grey
+                // pixel could match sepia of the original, so the sepia check alone cannot show it.
+                Assert.Equal(Color.FromArgb(200, 100, 50).ToArgb(), ((Bitmap)BaseImage(form)).GetPixel(6, 6).ToArgb());
                 Effect(form, "tsmiSepia");
                 Assert.Equal(Color.FromArgb(154, 124, 94).ToArgb(), ((Bitmap)BaseImage(form)).GetPixel(6, 6).ToArgb());
                 // An undo follows each effect and goes back to the loaded colour, so sepia is
@@ -313,19 +349,28 @@
         [Fact]
         public void WindowPlaceIsSavedOnCloseAndRestored()
         {
-            // The left edge varies with the tick count within 0–63, so a place saved by an earlier
-            // run rarely matches by chance.
-            Rectangle place = new Rectangle(Environment.TickCount & 63, 41, 500, 450);
-            using (MainForm form = Open())
-            {
+            Rectangle place;
+            using (MainForm form = Open())
+            {
+                // The left edge lies within 0–63 but never where this form opened, so a place
+                // saved by an earlier run cannot match by chance.
+                place = new Rectangle((form.Bounds.X + 17) & 63, 41, 500, 450);
                 form.Bounds = place;
                 // Closing saves the bounds, and the second form, opened afterwards, must restore
                 // exactly those bounds.
                 form.Close();
             }
+            Rectangle second = new Rectangle((place.X + 17) & 63, 57, 540, 470);
             using (MainForm form = Open())
             {
                 Assert.Equal(place, form.Bounds);
+                // Every close saves again, so a later place replaces the one saved first.
+                form.Bounds = second;
+                form.Close();
+            }
+            using (MainForm form = Open())
+            {
+                Assert.Equal(second, form.Bounds);
             }
         }
     }
